An interface built on BaseEvmeVioInterface gives no answer to whether it is running. StartUp, Stop, Dispose and RefreshConfiguration simply call the hooks, so when one throws, the object keeps no trace of it, and each subclass must work out for itself which status icon applies.

Hosts should be able to read where an interface is in its lifecycle and which error last interrupted it, and be notified when either changes. Subclasses should be able to react to that and get the matching icon. The hooks, their order and the exceptions callers receive must stay as they are.

The base class owns the lifecycle: it decides when the hooks run, and the subclass only fills them in. Yet it remembers nothing about that lifecycle. The properties stored here are Info and UseLocalConfig, and both describe what was configured, not what has happened since. Stop is a bare call to ShutDownService, and Dispose is that call followed by CleanUp. Once either returns or throws, nothing on the object says so.

The cost shows when something fails. If ShutDownService throws inside Stop, the exception goes to the caller and the interface looks exactly as it did before. A status view that did not make the call itself cannot tell a stopped interface from one that failed to stop. The same holds for StartUp, which loads the stored configuration, applies it and starts the service, any of which may fail.

Icons are the visible end of the same gap. GetIcon takes a state from its caller and has cases such as Warning, but nothing in the base ever picks one. HMInterface re-exposes GetIcon by forwarding to the base, so there at least the choice is left to whoever calls it. The base drives every transition, so it is the natural place to know which icon is right.

I want a small lifecycle enum, a readable current state, the last error, and an event for when either changes. The values are NotConfigured, Stopped, Starting, Running, Stopping, Failed and Disposed. NotConfigured comes first, so a fresh instance has it by default and no constructor is needed. I leave out a separate configured value, because a configured interface that has never started and one that was stopped accept the same next step.

The alternative is to let each subclass report its own state through a protected setter. That repeats the same bookkeeping in every interface and goes wrong wherever one forgets. Another is to add the state to IEvmeVioInterface, but that obliges any implementer not derived from this base to supply it, which is a wider decision. Public members on the base class give the information without touching the contract.

StartUp, Stop and Dispose have the same shape: enter an intermediate state, run hooks, then land in a final state or in Failed. I put that into one private helper, RunTransition, which takes both states and the hooks to run. The existing StartUp body becomes a private method the helper calls, and likewise the two calls in Dispose. Order is preserved: ShutDownService still precedes CleanUp, and if it throws, CleanUp is still not reached.

Take a StartUp whose StartUpService throws an InvalidOperationException. Today the caller gets that exception and the object records nothing. With the change, the state goes to Starting, then to Failed with that same exception held in LastLifecycleError, and the caller still receives it, because the helper uses a plain throw. A second StartUp that succeeds moves through Starting, which clears the error, and ends in Running.

Configuration needs different treatment. RefreshConfiguration applies settings without stopping the service, so a bad value there does not mean the service is down. Calling that Failed would be wrong. I therefore keep the state and only record the error: a running interface given a configuration that ProcessUserConfiguration rejects stays Running with the exception in LastLifecycleError. InterfaceConfigurationManager wraps the refresh in Stop and StartUp, so there the state would normally be Stopped, and a later successful start clears the error.

A successful refresh clears an earlier configuration error, with one exception. If the state is Failed, the stored exception explains that failure, and applying settings does not repair the service. Wiping it would leave a failed interface with no reason attached. So Failed and its error survive a successful refresh until the next StartUp, Stop or Dispose. Configure follows the same rule, and additionally moves NotConfigured to Stopped once ProcessInternalConfiguration has returned. If that hook throws the first time, the state remains NotConfigured with the error recorded.

Hooks can call back into the lifecycle. A StartUpService that finds its device missing might call Stop on itself. If the helper set Running unconditionally afterwards, it would overwrite Stopped with a false statement. It therefore sets the final state only when the intermediate one is still current. In the same way, an AfterConfigRefresh that restarts the service and fails leaves Failed with that exception, and the outer handler then finds state and error already equal and raises nothing more.

The icon follows from both values. Failed gives Error. Any other state with a recorded error gives Warning, which covers the running interface that rejected its last refresh. Running without an error gives Active, and everything else gives Inactive. This goes through the existing GetIcon, so path handling is shared and Info must be set, just as it must for GetIcon. I give it its own name rather than a parameterless overload, which keeps it clear of the GetIcon that HMInterface declares.

Notification goes through a protected virtual method that raises the event, so a subclass can refresh its tray image by overriding it without subscribing to itself. It runs on whichever thread called the lifecycle method, so a subscriber that touches the user interface has to marshal for itself. A handler that throws during the Starting notification prevents the start, since that notification precedes the hooks; I accept that, as nothing subscribes to a brand-new event yet.

There is a limit worth stating in the comment: Running means StartUpService returned, not that a device is answering. An interface that swallows its own start error will still be reported as Running. Calling Dispose twice also runs the hooks twice, as it does now, and the state passes through Stopping to Disposed each time. I do not suppress the second pass, because that would alter what subclasses get today.

Tests can use a small subclass with hooks that record calls and throw on demand. They should pin the sequence Stopped, Starting, Running, Stopping, Stopped for configure, start and stop; Failed plus the identical exception instance when a start hook throws; an unchanged state with a recorded error for a rejected refresh; and the kept error when a refresh succeeds on a failed interface. One more should call Stop from within StartUpService and expect Stopped at the end. The order of ShutDownService and CleanUp in Dispose deserves its own check.

@@ -5,7 +5,9 @@
  * loads the stored user configuration for Id, passes it to ProcessUserConfiguration when one
  * exists, then calls StartUpService. Stop calls only ShutDownService, so the interface can be
  * started again, while Dispose also runs CleanUp. Subclasses raise DataReceived through
- * OnDataReceived.
+ * OnDataReceived. Every lifecycle call is tracked in LifecycleState and LastLifecycleError, and
+ * LifecycleStateChanged is raised when either changes; exceptions from the hooks still reach the
+ * caller.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,20 @@
 
 namespace EvmeVio.Application.Interfaces
 {
+    /// <summary>
+    /// Running means that StartUpService has returned, not that a device is known to respond.
+    /// </summary>
+    public enum InterfaceLifecycleState
+    {
+        NotConfigured,
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Failed,
+        Disposed
+    }
+
     public abstract class BaseEvmeVioInterface : IEvmeVioInterface
     {
         #region Properties
@@ -23,10 +39,19 @@
         protected InterfaceInformation Info { get; private set; }
         protected bool UseLocalConfig { get; private set; }
 
+        public InterfaceLifecycleState LifecycleState { get; private set; }
+
+        /// <summary>
+        /// The exception that last interrupted a lifecycle or configuration call; null when there
+        /// is none or a later call has succeeded.
+        /// </summary>
+        public Exception LastLifecycleError { get; private set; }
+
         #endregion
 
         #region Event-Handlers and events
         public event InterfaceDataReceivedEventHandler DataReceived;
+        public event EventHandler LifecycleStateChanged;
         #endregion
 
         #region Methods
@@ -41,6 +66,11 @@
         }
 
         public void StartUp()
+        {
+            RunTransition(InterfaceLifecycleState.Starting, InterfaceLifecycleState.Running, LoadConfigurationAndStart);
+        }
+
+        private void LoadConfigurationAndStart()
         {
             var config = EvmeVioApplication.Instance.Configuration.LoadUserConfiguration(Id, UseLocalConfig);
             
@@ -70,15 +100,26 @@
         {
             UseLocalConfig = useLocalConfig;
             Info = interfaceInformation;
-            ProcessInternalConfiguration(xmlNode);
+            RunConfiguration(() => ProcessInternalConfiguration(xmlNode));
+
+            if (LifecycleState == InterfaceLifecycleState.NotConfigured)
+            {
+                SetLifecycleState(InterfaceLifecycleState.Stopped, null);
+            }
         }
 
         /// <summary>
         /// Applies a new user configuration without stopping or restarting the service;
         /// InterfaceConfigurationManager wraps this call in Stop and StartUp. AfterConfigRefresh
-        /// runs after the new settings are applied.
+        /// runs after the new settings are applied. A failure is recorded in LastLifecycleError
+        /// but does not by itself change LifecycleState.
         /// </summary>
         public void RefreshConfiguration(string config)
+        {
+            RunConfiguration(() => ApplyUserConfiguration(config));
+        }
+
+        private void ApplyUserConfiguration(string config)
         {
             ProcessUserConfiguration(config);
             
@@ -91,13 +132,18 @@
 
         public void Dispose()
         {
+            RunTransition(InterfaceLifecycleState.Stopping, InterfaceLifecycleState.Disposed, ShutDownAndCleanUp);
+        }
+
+        private void ShutDownAndCleanUp()
+        {
             ShutDownService();
             CleanUp();
         }
 
         public void Stop()
         {
-            ShutDownService();
+            RunTransition(InterfaceLifecycleState.Stopping, InterfaceLifecycleState.Stopped, ShutDownService);
         }
 
         /// <summary>
@@ -123,6 +169,27 @@
         }
 
         /// <summary>
+        /// Loads the icon that matches LifecycleState; a recorded error in any state but Failed
+        /// yields the warning icon. Needs Configure to have set Info.
+        /// </summary>
+        protected Image GetLifecycleIcon()
+        {
+            if (LifecycleState == InterfaceLifecycleState.Failed)
+            {
+                return GetIcon(InterfaceStateIcon.Error);
+            }
+
+            if (LastLifecycleError != null)
+            {
+                return GetIcon(InterfaceStateIcon.Warning);
+            }
+
+            return GetIcon(LifecycleState == InterfaceLifecycleState.Running
+                ? InterfaceStateIcon.Active
+                : InterfaceStateIcon.Inactive);
+        }
+
+        /// <summary>
         /// The given sender is passed on unchanged rather than replaced by this instance; with no
         /// subscribers nothing happens.
         /// </summary>
@@ -134,6 +201,72 @@
             }
         }
 
+        protected virtual void OnLifecycleStateChanged(EventArgs args)
+        {
+            if (LifecycleStateChanged != null)
+            {
+                LifecycleStateChanged(this, args);
+            }
+        }
+
+        private void SetLifecycleState(InterfaceLifecycleState state, Exception error)
+        {
+            if (LifecycleState == state && LastLifecycleError == error)
+            {
+                return;
+            }
+
+            LifecycleState = state;
+            LastLifecycleError = error;
+            OnLifecycleStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The final state is set only while the intermediate one still holds, because a hook may
+        /// itself have called Stop or Dispose.
+        /// </summary>
+        private void RunTransition(InterfaceLifecycleState during, InterfaceLifecycleState after, Action hooks)
+        {
+            SetLifecycleState(during, null);
+
+            try
+            {
+                hooks();
+            }
+            catch (Exception ex)
+            {
+                SetLifecycleState(InterfaceLifecycleState.Failed, ex);
+                throw;
+            }
+
+            if (LifecycleState == during)
+            {
+                SetLifecycleState(after, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current state and records only the error. Success does not clear the error of
+        /// a Failed interface, since new settings do not bring its service back.
+        /// </summary>
+        private void RunConfiguration(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                SetLifecycleState(LifecycleState, ex);
+                throw;
+            }
+
+            if (LifecycleState != InterfaceLifecycleState.Failed)
+            {
+                SetLifecycleState(LifecycleState, null);
+            }
+        }
+
         protected abstract void ProcessInternalConfiguration(XmlNode xmlNode);
 
         protected abstract void StartUpService();
